The class gives some characters a second id far above the character count, such as 10005 for CHAR_MALEC, yet offers no safe way to get from a character id to an index below CHAR_MAX. Code that indexes by such an id, or by a stray number, overruns its table. Any integer should yield either a valid index or a clear "no such character" answer. Existing constants must keep their values.

CHAR_MALEC, CHAR_FEMALEC and CHAR_ETCC are the literals 10005, 10006 and 10007. Only comments say that they are 10000 plus CHAR_MALE, CHAR_FEMALE and CHAR_ETC. CHAR_MAX is 8, the natural size for an array held per character. So the class publishes two kinds of character id, and only one of them fits that array. A caller who holds an id of unknown origin has to know about the 10000, subtract it for the right values only, and then check the range. The 10000 has no name to subtract by, so forgetting a step is easy.

I want that knowledge to live next to the ids. I name the offset CHAR_C_OFFSET and build the three large constants from it and the small ids, so the relation is enforced by the declaration instead of being described in prose. They remain compile-time constants with the same values, so anything that uses them, case labels included, gets what it gets today. Then a static GetCharIndex folds the large ids down and rejects whatever is not a character.

Changing the large ids themselves to small ones would be shorter, but it would make CHAR_MALEC and CHAR_MALE indistinguishable, and scripts probably depend on the difference. A plain remainder by 10000 is also tempting, but it would turn 20005 into 5 and quietly accept nonsense. I also prefer a return of -1 to an exception: the file already treats negative numbers as values that no zero-based index can equal, with XSTAY at -2 for instance, and a caller can simply skip drawing or counting for an unknown character. The price is that the caller must test for -1 before indexing, so the comment on the method says so.

The fold applies only from CHAR_MALEC to CHAR_ETCC. With 10005, the constant today goes into an array of 8 as it is and overruns it; through the new method it becomes 5, the same slot as CHAR_MALE. An id of 3 comes back as 3. The value 10002 is 10000 plus a valid id, but no constant of that form is declared for it, so it is not folded, fails the upper bound and gives -1. CHAR_MAX itself is a count and not a character, so 8 gives -1 too, as does any negative number. Subtracting only inside the narrow range also means that no extreme integer can overflow.

The constructor's comment claims that every member is const, which stops being true once a static method exists, so it needs rewording. A test should pin the three large constants to their present numbers, check that 0 and 7 map to themselves and that 10005 to 10007 map to 5 to 7, and expect -1 for -1, 8, 10004 and 10008. Nothing calls the method yet; places that index by character can adopt it one by one.

@@ -258,14 +258,16 @@
 	public const int XSTAY = -2;
 
 	/// <summary>
-	/// Each of these is 10000 plus a character id: 10005 = 10000 + CHAR_MALE (5), 10006 = 10000 +
-	/// CHAR_FEMALE (6), and 10007 = 10000 + CHAR_ETC (7).
-	/// </summary>
-	public const int CHAR_MALEC = 10005;
-
-	public const int CHAR_FEMALEC = 10006;
-
-	public const int CHAR_ETCC = 10007;
+	/// Added to a character id to form the three ids that follow (10005, 10006 and 10007). They lie
+	/// far above CHAR_MAX, so pass them through GetCharIndex before indexing an array by character.
+	/// </summary>
+	public const int CHAR_C_OFFSET = 10000;
+
+	public const int CHAR_MALEC = CHAR_C_OFFSET + CHAR_MALE;
+
+	public const int CHAR_FEMALEC = CHAR_C_OFFSET + CHAR_FEMALE;
+
+	public const int CHAR_ETCC = CHAR_C_OFFSET + CHAR_ETC;
 
 	public const int CHAR_MALE_ = 5;
 
@@ -741,8 +743,26 @@
 	public const int CHAR_MAX = 8;
 
 	/// <summary>
-	/// Every member is const and is reached through the type name; this constructor sets nothing,
-	/// so an instance carries no state.
+	/// Turns a character id into an index from 0 to CHAR_MAX - 1. CHAR_MALEC, CHAR_FEMALEC and
+	/// CHAR_ETCC give the index of the id they are built from. Any other number outside the range
+	/// gives -1, so test for that before indexing.
+	/// </summary>
+	public static int GetCharIndex(int charID)
+	{
+		if (charID >= CHAR_MALEC && charID <= CHAR_ETCC)
+		{
+			charID -= CHAR_C_OFFSET;
+		}
+		if (charID < 0 || charID >= CHAR_MAX)
+		{
+			return -1;
+		}
+		return charID;
+	}
+
+	/// <summary>
+	/// Every member is const or static and is reached through the type name; this constructor sets
+	/// nothing, so an instance carries no state.
 	/// </summary>
 	public Aonatsu_Enum()
 	{
